GetPayTyp identifies the wallet behind a payment code through a hand-written if/else chain, and each branch repeats the null fallback and the regex call. Adding a wallet means copying another branch. The rules should live in one ordered list, and every code must get the same result it gets today.

At present GetPayTyp tests the code against three patterns in an if / else-if chain. Each branch calls Regex.IsMatch on `code ?? ""` and then assigns a wallet name to payType. The notes on which codes match each pattern are comments inside or just above the branches. The only real data is the pattern and the name that goes with it. The calling, the null fallback and the assignment are all repeated, so adding a fourth wallet, or moving one, means copying a whole branch.

I want to turn the rules into a static array of pattern and name pairs, with a loop that stops at the first match. The file already imports System, so Tuple<string, string> with Tuple.Create needs no new dependency and builds on any language level. That matters because nothing in the file uses value tuples. A Dictionary would lose the ordering, though the old chain does not rely on ordering because the prefixes never overlap. A set of separate Regex fields would bring the duplication straight back. The per-pattern comments move onto the array entries so the examples stay next to the patterns they describe. The `break` keeps the first-match semantics of else-if, so the remark that the prefixes never overlap still holds where it now sits.

The result side does not change. payType starts as null and only a match sets it, and the existing return still picks XMLResult.Faild or XMLResult.Success from it. A null code still becomes "" for matching and fails every pattern. The failure text still concatenates the original code, so a caller doing `new PayWebSubmit().GetPayTyp(Auth_code).InnerXml` gets the same XML as before. The patterns are copied character for character. A test should pin one code per wallet, plus null and an unmatched code.

Take 134567890123456789 as an example. Today the first branch matches and payType is 微信. With the array, the first entry matches, the loop breaks, and payType is again 微信. For 6212345678901234567, which is 62 followed by 17 digits, both versions reject the first two patterns and return 银联. For 2812345678901234567890123, which is 25 digits, both versions return the Faild reply "无法识别的付款码:2812345678901234567890123".

@@ -46,6 +46,19 @@
         /// the instance, including the helper methods that pass their own request.
         /// </summary>
         private readonly bool _polling;
+        /// <summary>
+        /// Payment-code patterns and the wallet each identifies, tried in order by GetPayTyp. The
+        /// three prefixes never overlap, so the order does not change the result.
+        /// </summary>
+        private static readonly Tuple<string, string>[] PayCodePatterns =
+        {
+            // 18 digits starting 10 to 15, such as 134567890123456789.
+            Tuple.Create("^1[0-5][0-9]{16}$", "微信"),
+            // Prefix 25 to 29 or 30, 16 to 24 digits in all; 28 followed by 16 digits matches.
+            Tuple.Create("^(2[5-9]|30)[0-9]{14,22}$", "支付宝"),
+            // Exactly 19 digits beginning with 62.
+            Tuple.Create("^62[0-9]{17}$", "银联")
+        };
 
         /// <summary>
         /// Leaves every field null or false. It suits GetPayTyp and the methods that take cpnId and
@@ -174,23 +187,14 @@
         public XmlDocument GetPayTyp(string code)
         {
             string payType = null;
-            // A null code is treated as empty and fails all three patterns. An 18-digit code
-            // starting 10 to 15, such as 134567890123456789, matches the first pattern.
-            if (Regex.IsMatch(code ?? "", "^1[0-5][0-9]{16}$"))
-            {
-                payType = "微信";
-            }
-            else if (Regex.IsMatch(code ?? "", "^(2[5-9]|30)[0-9]{14,22}$"))
-            {
-                // The prefix is 25 to 29 or 30, and the code has 16 to 24 digits in all; for
-                // example, 28 followed by 16 digits is 18 digits and matches. The three prefixes
-                // never overlap, so the order of the checks does not change the result.
-                payType = "支付宝";
-            }
-            else if (Regex.IsMatch(code ?? "", "^62[0-9]{17}$"))
-            {
-                // Exactly 19 digits beginning with 62.
-                payType = "银联";
+            // A null code is treated as empty and fails every pattern.
+            foreach (Tuple<string, string> pattern in PayCodePatterns)
+            {
+                if (Regex.IsMatch(code ?? "", pattern.Item1))
+                {
+                    payType = pattern.Item2;
+                    break;
+                }
             }
 
             return payType == null
